Once the PARTVIEW_LNK tab has loaded its grid, selecting an item in the grid notifies listeners twice, and so does a language change reported by the grid. If a load fails near its end and is run again, every other relayed event is doubled as well, including the cancellable before-add, before-edit and before-delete ones. Owners of the tab should receive exactly one notification for each event of the inner grid, however many load attempts were needed. Language changes reported before the grid is loaded must still be passed on.

The tab control hosts an inner grid and relays that grid's events, so the contract an owner relies on is one relayed event per grid event. The loading method InitFDControls breaks this. After calling Init on the grid it attaches a long row of handlers, and OnItemSelect appears in it twice: first with Piece_OnItemSelect, and near the end with rowCollectionControlPARTVIEW_LNK_OnItemSelect. Piece_OnItemSelect calls Rise_OnItemSelect(e), and the second handler, by its name and place in the row, probably does the same. Each selection is therefore announced twice.

OnLanguageChanged has the same fault, spread over two places. The constructor subscribes rowControl_OnLanguageChanged whenever a manager is given, and its comment says the change is re-raised through Rise_OnLanguageChanged. InitFDControls then adds rowCollectionControlPARTVIEW_LNK_OnLanguageChanged, whose body calls the same method with the same sender and argument. Before loading an owner hears one language change; after loading it hears two.

The third cause shows only when loading is repeated. The handlers are attached before the Localize call and before OnEnd_Loading, and loaded_ is set only by OnEnd_Loading. If Localize throws, the handlers stay attached while loaded_ is still false, so a later ShowData probably runs the whole method again. Nothing there remembers that the wiring has been done, so a second full set goes on top of the first. For the cancellable events this is worse than noise, since an owner that asks the user for confirmation in OnBeforeDelete could ask twice.

For the two permanent duplicates I keep one subscription each. For item selection I drop Piece_OnItemSelect, because the other handler follows the naming of its neighbours. For language changes I keep the constructor's subscription and drop the one made during loading, since only the constructor's covers the time before the grid is loaded. A control built without a manager does not get that subscription, but InitFDControls reads manager_.MultiLanguage_System for its own Localize call, so a load without a manager cannot complete anyway. What should still be checked is whether anything assigns a manager after construction; I consider that unlikely.

For the repeated load I put the wiring in a method of its own that returns at once if it has already run, tracked by a private flag next to loaded_. Moving all subscriptions into the constructor would also make them happen once, but the existing comment says that whatever the grid raises during Init is deliberately not forwarded, and that would stop being true. Detaching everything when a load fails would need a second list of handlers kept in step with the first. Testing loaded_ does not help, because it is still false in exactly the case that matters.

Take a load that succeeds first time. Under the present lines one selected item leads to two calls of Rise_OnItemSelect and one language change to two calls of Rise_OnLanguageChanged; under the new lines each leads to one. Now take a first attempt that throws in Localize and a second that succeeds. At present one added row is relayed twice through OnAfterAdd, one selection four times, and one language change three times, counting the constructor's subscription. With the new lines all three counts are one.

The order inside loading stays as it is: Init, then wiring, then Localize, then OnEnd_Loading under the lock. One limit remains on a repeated load: the handlers from the first attempt are still attached while Init runs again, so anything the grid raises then is forwarded. That already happens today, with item selections and language changes doubled, and I word the comment so that its promise covers the first attempt only.

A test should count notifications on the tab rather than inspect handlers. It should pin one OnItemSelect and one OnLanguageChanged per grid event after a normal load, one OnLanguageChanged before any load, and one OnBeforeDelete after a load that failed in localization and was then repeated. An owner that unknowingly depended on the second call would notice the difference, but both calls carry the same argument, so nothing is lost.

@@ -57,6 +57,11 @@
         /// later ShowData call returns at once.
         /// </summary>
         private bool loaded_ = false;
+        /// <summary>
+        /// Set once the child's events are wired. Unlike loaded_ it stays true when a load fails
+        /// after the wiring, so a repeated load does not attach the handlers again.
+        /// </summary>
+        private bool childEventsAttached_ = false;
         private RowCollectionControl rowCollectionControlPARTVIEW_LNK;
         private Label labelProcessInfo;
 
@@ -73,7 +78,8 @@
             if (!base.DesignMode && manager != null)
             {
                 // Language changes reported by the child are re-raised from this control through
-                // Rise_OnLanguageChanged.
+                // Rise_OnLanguageChanged. This is the only subscription to that event: it also
+                // covers the time before loading, so loading must not add another.
                 rowCollectionControlPARTVIEW_LNK.OnLanguageChanged += new LanguageChanged(rowControl_OnLanguageChanged);
                 // Localizing here gives the loading label its interface-language text before any
                 // data is loaded.
@@ -210,9 +216,28 @@
             // The collection, read-only and immediate-save values are read from base-class fields
             // at this point, so they must be set before ShowData triggers loading.
             rowCollectionControlPARTVIEW_LNK.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-            // Handlers are attached after Init, so anything the child raises while Init runs is
-            // not forwarded by this control.
-            rowCollectionControlPARTVIEW_LNK.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect); 
+            // Handlers are attached after Init, so anything the child raises while Init runs for
+            // the first time is not forwarded by this control.
+            AttachChildEvents();
+
+            (this as IControlLocalizable).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+            // Loading is finished only as the last step, after initialisation, event wiring and
+            // localization are complete.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Wires each child event to exactly one relaying handler, however often loading is tried.
+        /// OnLanguageChanged is missing here because the constructor already subscribes to it.
+        /// </summary>
+        private void AttachChildEvents()
+        {
+            if (childEventsAttached_) return;
+            childEventsAttached_ = true;
+
             rowCollectionControlPARTVIEW_LNK.OnAfterSelection += new RowEventHandler(rowCollectionControlPARTVIEW_LNK_OnAfterSelection);
             rowCollectionControlPARTVIEW_LNK.OnAfterAdd += new RowEventHandler(rowCollectionControlPARTVIEW_LNK_OnAfterAdd);
             rowCollectionControlPARTVIEW_LNK.OnAfterDelete += new RowCollectionRowInfoEventHandler(rowCollectionControlPARTVIEW_LNK_OnAfterDelete);
@@ -231,22 +256,6 @@
             rowCollectionControlPARTVIEW_LNK.OnExternalStartView += new RowEventHandler(rowCollectionControlPARTVIEW_LNK_OnExternalStartView);
             rowCollectionControlPARTVIEW_LNK.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlPARTVIEW_LNK_OnAfterRowCollectionSelection);
             rowCollectionControlPARTVIEW_LNK.OnItemSelect += new ActiveItemHandler(rowCollectionControlPARTVIEW_LNK_OnItemSelect);
-            rowCollectionControlPARTVIEW_LNK.OnLanguageChanged += new LanguageChanged(rowCollectionControlPARTVIEW_LNK_OnLanguageChanged);
-
-            
-            (this as IControlLocalizable).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-            // Loading is finished only as the last step, after initialisation, event wiring and
-            // localization are complete.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
-            
-        }
-
-  private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
         }
 
         /// <summary>
@@ -370,10 +379,6 @@
             Rise_OnItemSelect(e);
         }
 
-        private void rowCollectionControlPARTVIEW_LNK_OnLanguageChanged(object sender, LanguageChangedArgument e)
-        {
-            Rise_OnLanguageChanged(sender, e);
-        }
         #endregion
 
         #region IRowControl Members
